The Menu Screen 4 Game Screen 4 panel shows only a header and a back button. The space below is left blank, so players can't tell whether the screen failed to load or simply has nothing yet. Show a clear centred notice that the screen isn't available and explain how to get back.

Today CreateMenu4GameScreen4Panel builds a white full-screen image, lays two faint backgrounds over it at 0.1 and 0.2 alpha, and adds a black header strip at y 195 with the yellow title "<Menu Screen 4 Game Screen 4>". The only control is the back button at the left of that strip. Everything below the header is empty. At the centre of the panel, around (0, 0), a player sees only the washed-out backgrounds. Nothing says the screen is a placeholder, so it looks broken or stuck loading.

The popup fields panelObjectForPopupBkg and panelObjectForPopup suggest another route: a dimmed popup carrying the message. But the popup image is created at zero size, and the overlay starts hidden. A popup would also need show and dismiss handling around isPopupVisible. That is a lot of machinery to say "nothing here yet". A static card drawn inside panelObject is simpler. It comes and goes with the panel whenever BraraTix hides or shows screens, and it needs no new state.

I reuse the calls the header already uses. CreateImageAtLocWithTransparency draws a black_patch card of 600 by 200 at the centre with 0.5 alpha, matching the header strip's translucency. CreateText puts three yellow lines on it: a "Coming Soon" title at size 40 like the header, and two smaller lines at size 28. Those lines say the screen is not available yet and point to the back button. The card spans y -100 to 100, so it stays clear of the header strip (165 to 225) and the back button at (-370, 195). It is created after the backgrounds, so it draws above them. The file's top comment lists the parts of the panel, so it must now mention the notice as well.

Callers are unaffected. BraraTix still gets the same panelObject back from CreateMenu4GameScreen4Panel, and UpdateScore is untouched. A test should check that the returned panel now holds the card and the "Coming Soon" text as children. It should also check that the back button still works as before.

@@ -1,6 +1,7 @@
 /*
- * Sets up a placeholder screen panel with layered backgrounds, a header bar showing its title and
- * a back button, all made through the CommonMethods helper. Start creates that helper, sets its
+ * Sets up a placeholder screen panel with layered backgrounds, a header bar showing its title, a
+ * centred notice telling the player the screen has no content yet and a back button, all made
+ * through the CommonMethods helper. Start creates that helper, sets its
  * font and loads the country list, so it must run before CreateMenu4GameScreen4Panel is called.
  * The popup backing and the empty popup image are created next to the panel, not inside it, so
  * they sit above it in draw order. The back button checks the sound preference, plays a click if
@@ -62,6 +63,14 @@
         commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "black_patch", 0f, 195f, 900f, 60f, 0.5f);
         commonMethods.CreateText(panelObject.transform, 0f, 195f, 0, 0, "<Menu Screen 4 Game Screen 4>", 40, "yellow");
 
+        //Placeholder notice
+        // A dimmed card in the middle of the panel tells the player this screen has no content yet,
+        // so the area below the header does not look broken or still loading.
+        commonMethods.CreateImageAtLocWithTransparency(panelObject.transform, "black_patch", 0f, 0f, 600f, 200f, 0.5f);
+        commonMethods.CreateText(panelObject.transform, 0f, 40f, 0, 0, "Coming Soon", 40, "yellow");
+        commonMethods.CreateText(panelObject.transform, 0f, -30f, 0, 0, "This game screen is not available yet.", 28, "yellow");
+        commonMethods.CreateText(panelObject.transform, 0f, -70f, 0, 0, "Use the back button to return to the menu.", 28, "yellow");
+
         // Sized 50 by 45 at the left of the header row (x -370, y 195); clicks call OnBackClick.
         backButtonGO = commonMethods.CreateButtonWithImage(panelObject.transform, "back", -370, 195f, 50f, 45f,
             delegate
